Saving a captured picture only really works on Android today. At start-up the game always creates the hard-coded SD-card picture folder, and every capture is moved there. On iOS or in the editor that folder is usually outside anything the app may write to. The iOS gallery hook exists but is never used. On Android the saved file does not show up in the gallery until the system rescans. If any step of saving throws, capture stays blocked and the hidden buttons never come back.

Captures should land somewhere sensible on each platform and appear in the gallery where one exists. A failed save should be reported to the user and leave the game usable.

Right now `Awake` sets `pathStart` to the fixed string "/mnt/sdcard/Pictures" and immediately calls `Directory.CreateDirectory` on it if it does not exist. Nothing checks the platform or catches an error. On an iOS device that path lies outside the application sandbox, so creating it throws. Because the call sits in `Awake` before `eraseColors` and `screenRect` are set up, an exception there leaves `eraseColors` null. Every later `ClearMainTexture` would then fail, and `LoadGame` and `Open` both call it. So a storage decision breaks drawing on a platform that never needed that folder.

`TakeScreen` has the same assumption built in. After reading the screen into a PNG, it writes the bytes to `Application.persistentDataPath`, creates `pathStart + "/" + productName` and moves the file there with `File.Move`. With `productName` set to "Program", the target is "/mnt/sdcard/Pictures/Program/Program_<date>.png" on every platform. Then it shows the toast "Capture image at " followed by that path.

The iOS gallery bridge is already declared: the `_captureToGallery` import and the `CaptureToGallery` wrapper, which only calls through when `Application.platform` is `IPhonePlayer`. Nothing calls it, so on iOS the picture never reaches the photo library even if the disk steps worked.

On Android the file does end up in the shared Pictures folder, but it is never announced to the media scanner. The gallery app probably does not list it until some later system rescan, which makes the capture look lost. The file already has an `AndroidJavaClass androidClass` field that nothing uses, which fits exactly this job.

The second weakness is failure handling. `TakeScreen` is a coroutine that sets `isProcessing = true` and calls `SwitchOffObjects (false)` before its first yield. It only undoes both at the very end. If `WriteAllBytes`, `CreateDirectory` or `Move` throws, the coroutine dies at that point. `isProcessing` stays true, so `CapturePicture` refuses every later call, and the `switchoffObjects` stay hidden. In the scene these are the draw buttons and the capture button. The user is left with no way to capture again and no buttons, and gets no message.

My plan is to make storage a per-platform decision taken in one place. A small resolver picks the picture root. On Android it keeps the existing SD-card path, so current Android output does not move. Everywhere else it uses a "Pictures" folder under `Application.persistentDataPath`, which is always writable. The resolver tries to create the chosen folder inside a try/catch. If the Android folder cannot be created, for example without storage permission, it logs a warning and falls back to the persistent folder. If even that fails, it returns the original root and lets the later save fail visibly instead of crashing `Awake`. I keep the Android path as a named constant next to `pathStart`, so `Awake` reduces to a single call.

For iOS, the right destination is the photo library through the existing bridge, not a file path. The save step checks `IPhonePlayer` first and hands the PNG bytes and their length to `CaptureToGallery`. It does not write a file, and it returns the toast text "Capture image saved to gallery". The native call returns nothing, so there is no result to check there. I considered also keeping a copy in the sandbox, but that would only fill app storage with files the user cannot reach.

For the other platforms I keep the existing two-step flow: write into `persistentDataPath`, then move into `pathStart/productName`. The final path is still built as `moveDestination + "/" + fileName`, and the toast keeps the exact text "Capture image at " plus that path. On Android the message a user sees today does not change. The millisecond timestamp in the name already prevents clashes within one second, so I add no renaming scheme for collisions.

The Android gallery refresh goes into its own method next to `CaptureToGallery`, in the same region, so both gallery integrations live together. It returns at once unless the platform is Android. It creates `androidClass` lazily for the Unity player class and takes the current activity. It builds a `java.io.File`, turns it into a `Uri` with `Uri.fromFile`, wraps that in a media-scanner-scan-file intent and sends it with `sendBroadcast`. I chose the broadcast over `MediaScannerConnection.scanFile` because that method takes null listener arguments, and passing nulls through the JNI helper makes method lookup fragile. The broadcast needs only non-null objects. Everything there is wrapped in a try/catch that only logs. By that point the file is already saved, and a failed gallery refresh should not count as a failed capture.

For the failure path I split the I/O out of the coroutine into a plain method that returns the toast message or throws. `TakeScreen` calls it in a try/catch. On any exception it logs a warning and makes the toast "Capture failed: " plus the exception message. Either way it goes on to `isProcessing = false` and `SwitchOffObjects (true)`. The catch can sit in the iterator because the only `yield return` comes earlier, outside the try block, which C# allows. Inside the save method, if creating the product folder or moving the file fails after the temporary write succeeded, I delete the temporary copy from `persistentDataPath` and rethrow. That way failed captures do not pile up there unseen. The comment in `CapturePicture` that says repeat calls are refused "until the file has been moved" becomes false, so it has to say the capture is stored or has failed.

Two examples. On an iPhone today, `Awake` tries to create "/mnt/sdcard/Pictures", which is outside the sandbox and throws, so `eraseColors` is never filled. With the new lines `pathStart` becomes "<persistentDataPath>/Pictures", `Awake` finishes, and a capture with `productName` "Program" goes to the photo library with the toast "Capture image saved to gallery". On Android with permission, the file still ends up at "/mnt/sdcard/Pictures/Program/Program_<yyyy-MM-dd-HHmmss-fff>.png" with the same toast text as today, and a scan broadcast follows. In the editor, captures now go under "<persistentDataPath>/Pictures/Program".

Some edge cases remain. An empty `productName` still produces a double slash in the move target, as it does today, and I leave that alone. If the Android root falls back to the persistent folder, files go there and no scan is useful, though one is still attempted. The broadcast simply has nothing to show.

A test should pin down a few things. On a non-Android, non-iOS platform, `CapturePicture` leaves a PNG under the persistent "Pictures/<productName>" folder and shows a toast starting with "Capture image at ". After a forced failure, such as a `pathStart` that cannot be written, `CapturePicture` must work again and the `switchoffObjects` must be active again. `ClearMainTexture` must keep working after `Awake` whatever the picture root is.

@@ -38,11 +38,8 @@
 		//не выключать экран
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		//делаем папку для картинок
-		pathStart = "/mnt/sdcard/Pictures";		
-		if (!System.IO.Directory.Exists (pathStart)) {
-			System.IO.Directory.CreateDirectory (pathStart);
-		}
+		//делаем папку для картинок (своя для каждой платформы)
+		pathStart = ResolvePictureRoot ();
 		Color col = new Color ();
 		col.a = 0;
 		// One transparent colour per screen pixel, e.g. 1920x1080 gives 2,073,600 entries, sized
@@ -137,12 +134,44 @@
 	{
 		if (!isProcessing) {			
 			// The coroutine sets isProcessing before its first yield, so repeat calls are refused
-			// until the file has been moved.
+			// until the capture has been stored or has failed.
 			StartCoroutine (TakeScreen ());
 		}
 	}
 
 	string pathStart;
+
+	// Shared picture folder, used only when the game runs on Android.
+	const string androidPictureRoot = "/mnt/sdcard/Pictures";
+
+	//выбор папки для картинок в зависимости от платформы
+	string ResolvePictureRoot ()
+	{
+		string fallback = System.IO.Path.Combine (Application.persistentDataPath, "Pictures");
+		string root = Application.platform == RuntimePlatform.Android ? androidPictureRoot : fallback;
+		if (TryCreateDirectory (root)) {
+			return root;
+		}
+		if (root != fallback && TryCreateDirectory (fallback)) {
+			Debug.LogWarning ("Picture folder " + root + " is not writable, using " + fallback);
+			return fallback;
+		}
+		// Nothing is writable; captures will report the failure instead of Awake throwing.
+		return root;
+	}
+
+	bool TryCreateDirectory (string folder)
+	{
+		try {
+			if (!System.IO.Directory.Exists (folder)) {
+				System.IO.Directory.CreateDirectory (folder);
+			}
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogWarning ("Cannot create folder " + folder + ": " + e.Message);
+			return false;
+		}
+	}
 	
 	//снятие скриншота
 	public IEnumerator TakeScreen ()
@@ -169,25 +198,57 @@
 		//имя производим от названия продукта и даты
 		string fileName = productName + "_" + System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss-fff") + ".png";
 
+		//сохраняем картинку способом, подходящим для платформы
+		string message;
+		try {
+			message = StoreCapture (dataToSave, fileName);
+		} catch (System.Exception e) {
+			// A failed save must not leave capture blocked or the buttons hidden.
+			Debug.LogWarning ("Capture failed: " + e.Message);
+			message = "Capture failed: " + e.Message;
+		}
+
+		MakeToast (message);
+
+		isProcessing = false;
+		
+		SwitchOffObjects (true);
+	}
+
+	//сохранение PNG: галерея на iOS, папка продукта на остальных платформах
+	string StoreCapture (byte[] dataToSave, string fileName)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			CaptureToGallery (dataToSave, (uint)dataToSave.Length);
+			return "Capture image saved to gallery";
+		}
+
 		//сохраняем во внутреннее хранилище - универсальная функция
-		string path = Application.persistentDataPath;
 		// Written to persistentDataPath first, then moved to pathStart/productName. Names have
 		// millisecond resolution, so captures in the same second do not collide.
-		string writeDestination = System.IO.Path.Combine (path, fileName);
+		string writeDestination = System.IO.Path.Combine (Application.persistentDataPath, fileName);
 		System.IO.File.WriteAllBytes (writeDestination, dataToSave);
 
 		//делаем папку продукта (если её нет) и переносим в неё файл с сохранением имени
 		string moveDestination = pathStart + "/" + productName;
-		if (!System.IO.Directory.Exists (moveDestination)) {
-			System.IO.Directory.CreateDirectory (moveDestination);
-		}
-		System.IO.File.Move (writeDestination, moveDestination + "/" + fileName);
-
-		MakeToast("Capture image at " + moveDestination + "/" + fileName);
-
-		isProcessing = false;
-		
-		SwitchOffObjects (true);
+		string finalPath = moveDestination + "/" + fileName;
+		try {
+			if (!System.IO.Directory.Exists (moveDestination)) {
+				System.IO.Directory.CreateDirectory (moveDestination);
+			}
+			System.IO.File.Move (writeDestination, finalPath);
+		} catch {
+			// Do not leave the temporary copy behind in persistentDataPath.
+			if (System.IO.File.Exists (writeDestination)) {
+				System.IO.File.Delete (writeDestination);
+			}
+			throw;
+		}
+
+		//сообщаем галерее Android о новом файле
+		ScanMediaFile (finalPath);
+
+		return "Capture image at " + finalPath;
 	}
 
 	void MakeToast(string message)
@@ -214,6 +275,28 @@
 		// The native gallery call is made only on iOS; on other platforms this does nothing.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_captureToGallery (a_ImageBuffer, a_BufferLength);
+		}
+	}
+
+	//сообщаем медиасканеру Android о новом файле, чтобы картинка появилась в галерее
+	void ScanMediaFile (string filePath)
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		try {
+			if (androidClass == null) {
+				androidClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			}
+			AndroidJavaObject activity = androidClass.GetStatic<AndroidJavaObject> ("currentActivity");
+			AndroidJavaObject file = new AndroidJavaObject ("java.io.File", filePath);
+			AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
+			AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject> ("fromFile", file);
+			AndroidJavaObject intent = new AndroidJavaObject ("android.content.Intent", "android.intent.action.MEDIA_SCANNER_SCAN_FILE", uri);
+			activity.Call ("sendBroadcast", intent);
+		} catch (System.Exception e) {
+			// The file is already saved; only the gallery refresh is lost.
+			Debug.LogWarning ("Media scan failed: " + e.Message);
 		}
 	}
 	#endregion
@@ -265,5 +348,6 @@
 		drawTexture.Apply();
 	}
 
+	// Unity player class, created on the first media scan and reused afterwards.
 	AndroidJavaClass androidClass;
 }
